Once the employer is persuaded by a termination demand, the negotiation that follows can only end in a settlement, so a workflow cannot simulate talks that collapse at the table. Let a workflow supply a step for that outcome through `OnDeadlocked`, and set how hard the talks are through `NegotiationDifficulty`. Collapsed talks leave no agreement, settlement or satisfaction change. Workflows that do not supply the step must behave exactly as they do now.

The step has one point of uncertainty today. After the email is sent, the deferred closure makes a single dice check: the attorney's charisma against 11 plus the employer's charisma modifier, with the attorney's proficiency as a bonus. Failure returns `OnRefused` at the sending's `TillDate`. Success schedules a negotiation 14 days later, and by the comment that follows, the agreement is drafted, the entry is recorded as the settlement and satisfaction rises by one. Nothing between the scheduling and the agreement can go wrong, so agreeing to talk and agreeing to terms are the same event.

I want a third exit, `OnDeadlocked`, placed right after the negotiation is scheduled and before any agreement exists. Sending failed talks to `OnRefused` would be less code, but it would blur two different situations: an employer who never came to the table and one who did and walked away. The follow-up work plausibly differs, and so does the date, since a deadlock should continue from the negotiation's `TillDate` and not from the sending's.

The new exit has to be optional. The existing workflow wires only `OnSettled` and `OnRefused`, and it must keep settling every time the demand succeeds. So the second check happens only when `OnDeadlocked` is set. Testing for null first matters for more than the result: the short circuit means no extra roll is made, so a run with a fixed dice sequence does not drift for workflows that leave the step out.

The second check is the same contest between the same two people, so I put the existing expression in a local function that takes the base difficulty and use it for both. The demand still passes 11. `NegotiationDifficulty` also defaults to 11, because nothing in the code argues for another number, and a workflow can raise or lower it. A local function inside the closure keeps using the attorney looked up there and the employer already captured, so neither lookup moves.

Take an employer whose modifier is 2. The demand is checked against 13 both now and afterwards. If it succeeds, the present code always goes on to the agreement. With `OnDeadlocked` set and the default difficulty, a second check against 13 follows, and a failure returns that step at the negotiation's `TillDate`. With `NegotiationDifficulty` at 8 the second check is against 10. With `OnDeadlocked` unset, the difficulty has no effect at all, which the property's comment should say.

The header comment describes the possible outcomes, so it needs to cover the deadlock as well. Tests should pin four cases: a refused demand schedules no negotiation even when `OnDeadlocked` is set; a successful demand without it settles after exactly one check; with it and a failed second check the negotiation entry exists but there is no agreement or settlement and satisfaction is unchanged; with it and a passed second check the outcome is the usual settlement.

@@ -3,7 +3,10 @@
  * persuaded. The attorney drafts a letter that must pass client review, then emails it to the
  * employer starting from the accepted review's TillDate. The deferred closure after sending
  * decides the outcome. A refusal goes to OnRefused with no document and no change in satisfaction,
- * while success schedules a negotiation 14 days after sending.
+ * while success schedules a negotiation 14 days after sending. The negotiation always ends in a
+ * settlement unless OnDeadlocked is set. In that case the attorney has to persuade the employer a
+ * second time, and a failure goes to OnDeadlocked with the negotiation entry in place but no
+ * agreement, no settlement and no change in satisfaction.
  */
 using UniversalMigrator.Extract.Simulation.Data;
 
@@ -13,6 +16,18 @@
 {
     public ScenarioStep? OnSettled { get; set; }
     public ScenarioStep? OnRefused { get; set; }
+
+    /// <summary>
+    /// Where to go when the employer negotiates but no terms are agreed.
+    /// When this is not set, every negotiation ends in a settlement.
+    /// </summary>
+    public ScenarioStep? OnDeadlocked { get; set; }
+
+    /// <summary>
+    /// Base difficulty of reaching terms in the negotiation, before the employer's charisma
+    /// modifier is added. It has no effect unless <see cref="OnDeadlocked"/> is set.
+    /// </summary>
+    public int NegotiationDifficulty { get; set; } = 11;
 
     public override ScenarioStepResult Invoke(Matter matter)
     {
@@ -28,14 +43,22 @@
             return Defer(matter, sending, () =>
             {
                 var attorney = matter.RoleAssignments[StaffRoles.Attorney];
-                if (!matter.Firm.Dice.Check(attorney.Charisma,
-                    difficulty:       11 + matter.Firm.Dice.Modifier(employer.Charisma),
-                    bonus: attorney.Proficiency(matter.PracticeArea)))
+                bool IsPersuaded(int baseDifficulty) => matter.Firm.Dice.Check(attorney.Charisma,
+                    difficulty: baseDifficulty + matter.Firm.Dice.Modifier(employer.Charisma),
+                    bonus: attorney.Proficiency(matter.PracticeArea));
+
+                if (!IsPersuaded(11))
                 {
                     return At(OnRefused, sending.TillDate);
                 }
                 var negotiation = matter.Schedule(R(270612), 10, [attorney, matter.Client, employer],
                     OptionalPeople(matter), sending.TillDate.AddDays(14));
+                // Roll again only when a deadlock has somewhere to go, so that workflows without
+                // one keep both their outcome and their sequence of dice rolls.
+                if (OnDeadlocked != null && !IsPersuaded(NegotiationDifficulty))
+                {
+                    return At(OnDeadlocked, negotiation.TillDate);
+                }
                 // The paralegal drafts the agreement and the client adds a second version, both
                 // tied to the negotiation entry. That entry is then recorded as the settlement
                 // before satisfaction rises by one.
